The max-level blink on the character note slot offers inspector settings that do nothing. A start delay can be entered, but the blink begins at once. PingPong can be picked as the style, but it behaves exactly like Loop, so the labels snap back to their dimmest instead of fading.

Make both settings work. With a delay, the labels should hold a steady "LV.MAX" for that many seconds before the first fade. With PingPong, they should fade in and back out, changing text and colour only around the dim end. Slots using Loop or Once without a delay must look as they do now.

The settings class for the blink has a delay field and a style field, and the inspector shows both. In the frame code, the position advances by Time.deltaTime over levelMaxVal.duration from the very first frame, so the delay never enters the calculation. The only question the cycle end asks about style is whether it equals Once. Loop and PingPong therefore take the same path, and the existing comment on style admits it: any other style keeps cycling.

This matters because these are tuning values for whoever lays out the slot. A field that accepts a number and ignores it wastes their time. The PingPong case is worse to look at, because the alpha climbs from the low value to the high one and then jumps straight back down. Someone picking PingPong is most likely trying to get rid of precisely that jump.

I could remove the delay field and narrow the style to a simple on-or-off choice. That would make the settings honest, but it would drop values that slots may already have stored, and both names carry a clear meaning. Making them do what they say is the better direction. I also considered handing the fade to a real tweener component, but the blink changes text and colour in step with the alpha, so a separate component would have to be kept in sync with this state. Extending the existing frame logic is smaller and safer.

For the delay I want a countdown loaded when the blink starts and spent before the position moves. While some of it remains, Update returns early, and the labels stay as PlayLevelMaxAlpha left them, a steady "LV.MAX". The wait applies only ahead of the first cycle, not between cycles, since the word reads as a start delay and a pause in every cycle would be a different setting.

The frame in which the delay runs out needs care. If I threw away the rest of that frame, the start would depend slightly on frame rate. So the time running past the end of the delay goes to the blink. Take a delay of 0.5, a duration of 1, frames of 0.2 seconds, from 0.2, to 1 and a straight-line curve. Today the first frame already gives position 0.2 and alpha 0.36. With the countdown, two frames leave 0.3 and then 0.1 seconds, and the third passes on 0.1, so the first faded frame has position 0.1 and alpha 0.28.

A delay of zero has to change nothing, and it doesn't: the countdown is not above zero, so the full frame time is returned and the position advances by the same amount as before. A negative value typed by mistake takes the same route and acts as no delay. That seems kinder than an exception for a cosmetic setting, and it matches what such a value does now.

For PingPong I treat one cycle as two legs, a fade in and a fade back, each lasting the configured duration. The position still counts from 0 to 1 on each leg, and a flag records whether the blink is on its way back. On the return leg the curve is read at one minus the position. The whole round trip therefore takes twice the duration, which I think is the natural reading of a ping-pong tween, and I will state it in the comment on duration so nobody has to work it out.

The harder question is when the text and colour change. The text currently swaps once the position reaches toggle, and the colour flips at the end of the cycle. If PingPong kept doing both on every leg, then with toggle at 1 the labels would change content at their brightest, which is the most jarring moment. I want the change near the dim end instead. So the swap is allowed only on the leg that completes the cycle, and the end of the first leg merely turns the fade round, without touching the colour flag or the once-per-cycle guard.

Here is what that gives with a duration of 1, frames of 0.25 seconds, from 0.2, to 1, toggle at 1 and a straight-line curve. Under the present lines PingPong shows alphas of 0.4, 0.6, 0.8 and 1, swaps the text on that fourth frame, and the fifth frame drops to 0.4 in the other colour. Under the new rules the first four alphas are the same but the text holds. The next four are 0.8, 0.6, 0.4 and 0.2, the swap lands on the eighth frame, and the ninth starts upward at 0.4 in the other colour.

Toggle keeps its meaning as a fraction of a leg. For Loop and Once the single leg is the whole cycle, so the comparison is unchanged. For PingPong it measures progress along the return leg, so a toggle of 0.5 swaps halfway through the fade back and 1 swaps at the very bottom. A designer who chooses a low toggle with PingPong gets an earlier, brighter swap, and that is their choice to make.

A frame rarely lands exactly on 1, so on the return leg one minus the position can fall slightly below zero. A curve that repeats before its first key could then be sampled near its far end and flash bright for a frame. I clamp that value at zero on the way back. On the way in I leave the position unclamped, as it is today, so nobody's Loop or Once curve is evaluated differently.

Both pieces of state have to be set afresh when the blink starts. A slot can be given a new character halfway through a return leg, and the new blink must begin with a fade in and a full delay. PlayLevelMaxAlpha already resets the position there, so the new state belongs beside it. GUIDeckTabMusicianSlot overrides that method and calls the base version, so it picks up both settings as well. If the style is changed in the inspector mid-return, the leg simply completes and the flag clears.

The visible effect on existing content needs stating plainly: any slot already saved with a nonzero delay or with PingPong will start to honour it. That is the point of the work, but the stored values on the slot prefabs should probably be looked over. Loop and Once with no delay reach the same expressions with the same numbers, and Once still stops at the end of its single leg. Several comments speak of a cycle where they will now mean a leg, so they need correcting alongside.

A test should drive Update with controlled frame times and check four things. With a delay, the labels do not change until it has elapsed, and the remainder of that frame counts toward the fade. With PingPong, alpha falls again after its peak, and the text changes once per round trip, on the return leg. Restarting during a return leg begins with a rising fade. And a Loop run with no delay yields the same alphas, texts and colours as it does now.

@@ -3,7 +3,9 @@
  * text, instrument and genre sprites, level and bookmark. When the character is at max level,
  * PlayLevelMaxAlpha arms a blink that Update runs every frame. The blink fades both level labels
  * along a curve, alternates their colour each cycle and swaps their text between the level numbers
- * and "LV.MAX". StopLevelMaxAlpha ends the blink and restores the default colour.
+ * and "LV.MAX". The blink can wait for a delay before its first cycle, and with the PingPong style
+ * each cycle fades in and back out. StopLevelMaxAlpha ends the blink and restores the default
+ * colour.
  */
 using UnityEngine;
 
@@ -45,19 +47,33 @@
     [System.Serializable]
     public class InnerLevelMaxAlphaValue
     {
+        /// <summary>
+        /// Seconds the labels hold a steady "LV.MAX" before the first cycle. Zero or less starts the
+        /// blink at once. The delay is not repeated between cycles.
+        /// </summary>
         public float delay;
         [Range(0f, 1f)]
         public float from;
+        /// <summary>
+        /// How far through a leg the text swaps. With PingPong only the leg that fades back out
+        /// counts, so 1 swaps the text at the end of the fade out.
+        /// </summary>
         [Range(0f, 1f)]
         public float toggle = 1f;
         /// <summary>
         /// Colour used on every second cycle, and the colour restored when the blink stops.
         /// </summary>
         public Color toggleDefault = Color.black;
+        /// <summary>
+        /// Seconds one leg takes. A PingPong cycle has two legs, so it lasts twice as long; a cycle
+        /// of any other style is a single leg.
+        /// </summary>
         public float duration = 1.35f;
         public AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
         /// <summary>
-        /// Once stops the blink at the end of its first cycle; any other style keeps cycling.
+        /// Once stops the blink at the end of its first cycle. Loop starts every cycle again at the
+        /// beginning of the curve. PingPong follows the curve forward and then backward in each
+        /// cycle, and changes the text and colour only on or after the way back.
         /// </summary>
         public UITweener.Style style = UITweener.Style.Loop;
         [Range(0f, 1f)]
@@ -324,9 +340,12 @@
         mChanged = false;
         mColourChanged = false;
         // The curve output is scaled by this span. For example, from 0.2 and to 1 give 0.8, so
-        // alpha runs from 0.2 up to 1.
+        // alpha runs from 0.2 up to 1, and with PingPong back down to 0.2.
         average = levelMaxVal.to - levelMaxVal.from;
         mCountTimes = 0f;
+        // A slot reused in the middle of a blink starts over with the full delay and a fade in.
+        mReturning = false;
+        mDelayLeft = levelMaxVal.delay;
 
         isPlayLevelmax = true;
     }
@@ -350,9 +369,17 @@
 
     private float average = 0f;
     /// <summary>
-    /// Position within the current cycle, from 0 upward; it is reset to 0 when it reaches 1.
+    /// Position within the current leg, from 0 upward; it is reset to 0 when it reaches 1.
     /// </summary>
     private float mCountTimes = 0f;
+    /// <summary>
+    /// Seconds still to wait before the first cycle; the blink advances once this is zero or less.
+    /// </summary>
+    private float mDelayLeft = 0f;
+    /// <summary>
+    /// True on the second leg of a PingPong cycle, while the curve is followed backward.
+    /// </summary>
+    private bool mReturning = false;
     /// <summary>
     /// False while the label should next switch to the level numbers; true while it should next
     /// switch back to "LV.MAX".
@@ -374,19 +401,27 @@
     {
         if (isPlayLevelmax)
         {
-            // With the default duration of 1.35, a 60 fps frame adds about 0.0123, so one cycle
+            // Until the delay is over the labels keep the steady "LV.MAX" that PlayLevelMaxAlpha
+            // gave them.
+            float _elapsed = SpendLevelMaxDelay(Time.deltaTime);
+            if (mDelayLeft > 0f)
+            {
+                return;
+            }
+
+            // With the default duration of 1.35, a 60 fps frame adds about 0.0123, so one leg
             // takes about 1.35 seconds regardless of frame rate.
-            mCountTimes += Time.deltaTime / levelMaxVal.duration;
-            // With the default linear curve, from 0.2 and to 1, a cycle halfway through (0.5)
-            // gives alpha 0.6.
-            float _alpha = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(mCountTimes));
+            mCountTimes += _elapsed / levelMaxVal.duration;
+            // With a linear curve, from 0.2 and to 1, a leg halfway through (0.5) gives alpha 0.6
+            // in either direction.
+            float _alpha = levelMaxVal.from + (average * levelMaxVal.curve.Evaluate(GetLevelMaxCurvePosition()));
             var _colour = !mColourChanged ? maxColour : levelMaxVal.toggleDefault;
             _colour.a = _alpha;
             maxLevelLabel.color = _colour;
             levelLabel.color = _colour; 
 
             // Update reads mCharacter here, so mCharacter must be non-null while the blink runs.
-            if (mCountTimes >= levelMaxVal.toggle && !mChanged)
+            if (IsLevelMaxLastLeg() && mCountTimes >= levelMaxVal.toggle && !mChanged)
             {
                 // On the first swap the labels show "LV.n" and "/m"; on the next swap they show
                 // "LV.MAX" with an empty max label, and so on alternately.
@@ -401,6 +436,15 @@
 
             if (mCountTimes >= 1f)
             {
+                // The first PingPong leg only turns the fade round; the cycle is not over yet, so
+                // the colour and the text stay as they are.
+                if (!IsLevelMaxLastLeg())
+                {
+                    mReturning = true;
+                    mCountTimes = 0f;
+                    return;
+                }
+
                 // With Once, the first cycle's swap has already switched to the level numbers, so
                 // the labels stay on "LV.n" and "/m" in toggleDefault colour once the blink stops.
                 if (levelMaxVal.style == UITweener.Style.Once)
@@ -412,9 +456,55 @@
                 // isPlayLevelmax is already false.
                 mColourChanged = !mColourChanged;
                 mChanged = false;
+                mReturning = false;
                 mCountTimes = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes one frame off the remaining delay and returns the seconds left over for the blink: the
+    /// whole frame when no delay remains, otherwise only the part that runs past its end.
+    /// </summary>
+    private float SpendLevelMaxDelay(float _deltaTime)
+    {
+        if (mDelayLeft <= 0f)
+        {
+            return _deltaTime;
+        }
+
+        mDelayLeft -= _deltaTime;
+        if (mDelayLeft > 0f)
+        {
+            return 0f;
+        }
+
+        // For example, 0.1 seconds left and a 0.25 second frame give the blink 0.15 seconds.
+        float _rest = -mDelayLeft;
+        mDelayLeft = 0f;
+        return _rest;
+    }
+
+    /// <summary>
+    /// True on the leg that completes a cycle: the way back for PingPong, every leg for the others.
+    /// </summary>
+    private bool IsLevelMaxLastLeg()
+    {
+        return levelMaxVal.style != UITweener.Style.PingPong || mReturning;
+    }
+
+    /// <summary>
+    /// Where the curve is read for the current leg; the way back runs from 1 down to 0.
+    /// </summary>
+    private float GetLevelMaxCurvePosition()
+    {
+        if (!mReturning)
+        {
+            return mCountTimes;
+        }
+
+        // The last frame of a leg can pass 1, which would read the curve before its start.
+        return Mathf.Max(0f, 1f - mCountTimes);
     }
 
     public virtual bool IsBookmark
